When loading a record into a browse row throws, the row stays on screen as it was. It can keep the previous record's values, or show some fields from the new record beside others from the old one, and nothing marks them as wrong. Selecting the row can also bring it back into view. A row whose last load failed should be hidden and stay hidden when selected, until it is loaded again. The original exception must still reach the caller unchanged, and rows that load normally or have no data should behave as they do now.

InitializeData has two planned outcomes. If DataInitialize returns true, the editors are filled and the row is made visible. If it returns false, the row is hidden, and the comment there says why: it must not keep showing values from an earlier load. There is a third outcome that the code does not cover, which is an exception. Then neither assignment to Visible is reached, and the row keeps whatever visibility and contents it had.

The effect depends on where the exception comes from. Suppose a row shows "TAK", 2016 and 3091, and it is asked to load a record with the flag off, 2017 and 6600. If DataInitialize itself throws, the row stays visible with "TAK", 2016 and 3091, all from the old record. If the throw comes from the last SetValueIfDifferent, the one for KwotaWolnaOdPodatku, the row stays visible with an empty flag, 2017 and 3091. That combination belongs to neither record, and these are tax amounts, so it is worse than an empty space. Under the new code both cases end with the row hidden and the same exception on its way to the caller.

Hiding alone is not enough, because SelectRow sets Visible to true whenever the row is selected and the task holds focus. It knows nothing about how the last load ended. The table keeps its rows in an array along with a SelectedRow, so a row object probably outlives a failed load and can be selected later if the application carries on after the exception. In the example above, that selection would put 2017 and 3091 back on screen. So the row has to remember the failure, and a private loadFailed field is the smallest way to do that.

I want SelectRow to consult that field only for failed loads, not for a false result. Today a row hidden by a false result can be shown again by selection, and the table may rely on that, perhaps for a row about to receive a new record. That still has to be checked in the table, and it is a reason to leave the behaviour alone here. The borders are still restyled for a failed row, because only the visibility and focus step gains the extra condition.

For the structure, I move the filling into a private FillEditors that reports whether the row was loaded, and InitializeData decides visibility from the result. This keeps one try block around everything that can throw, including DataInitialize, without burying the field assignments one level deeper. The simpler idea of hiding the row before each load and showing it afterwards needs no catch, but every ordinary refresh would then hide a visible row for a moment, which could flicker and push focus out of it.

The catch rethrows with a bare throw, so type and message stay as they were. Wrapping the exception in a new one would add context, but any caller that handles a particular exception type would stop recognising it. Swallowing it is no option either, since the caller would take a failed load for a finished one. The row's job here is only to leave itself in an honest state.

The order of the assignments matters a little. loadFailed is cleared at the start of each load, so a row that recovers is not held back by an old failure when it becomes visible. In the catch it is set before Visible becomes false, because hiding a row that holds focus can move the focus and run other handlers, which should already find the row marked. If hiding itself throws, that exception replaces the first one; I accept that, since the false result hides the row by the same assignment.

A test should make DataInitialize throw on a row that is already filled, then assert that the same exception instance arrives and that the row is hidden. It should then select the row with the task focused and assert that it stays hidden, load it successfully and assert that it shows the new values. A second case should fail in the last editor, to cover the mixed record. A third should return false and then select the row, to pin down that selection still reveals it.

@@ -25,6 +25,12 @@
 		
 		private BrowsTable_10 parentTable;
 		
+		/// <summary>
+		/// True when the last InitializeData call threw, so the editors cannot be trusted and
+		/// SelectRow must not show the row.
+		/// </summary>
+		private bool loadFailed;
+		
 		public BrowsTable_10Row() 
 		{
 			this.InitializeComponent();
@@ -71,8 +77,30 @@
 		
 		public virtual void InitializeData(int RowNumber)
 		{
-			// A false result hides the row, so it does not keep showing values from an earlier
-			// load.
+			// Each load starts clean, so an earlier failure does not hold back a row that recovers.
+			this.loadFailed = false;
+			try
+			{
+				// A false result hides the row, so it does not keep showing values from an earlier
+				// load.
+				this.Visible = this.FillEditors(RowNumber);
+			}
+			catch
+			{
+				// The editors may hold an earlier record or a mix of two, so the row is hidden.
+				// The flag is set first because hiding the row can move the focus.
+				this.loadFailed = true;
+				this.Visible = false;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the table to load RowNumber and copies the record into the three editors. Returns
+		/// false, with the editors untouched, when the table does not load the row.
+		/// </summary>
+		private bool FillEditors(int RowNumber)
+		{
 			if (this.Table.DataInitialize(RowNumber))
 			{
 				// The boolean flag is shown as "TAK" when true and as empty text when false.
@@ -83,21 +111,18 @@
 				this.EdittableTAB_KwotySwNieopodatkowane_Rok.SetValueIfDifferent((decimal)this.Table.tableTAB_KwotySwNieopodatkowane.Rok);
 				this.EdittableTAB_KwotySwNieopodatkowane_KwotaWolnaOdPodatk.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				this.EdittableTAB_KwotySwNieopodatkowane_KwotaWolnaOdPodatk.SetValueIfDifferent(this.Table.tableTAB_KwotySwNieopodatkowane.KwotaWolnaOdPodatku);
-				this.Visible = true;
-			}
-			else
-			{
-				this.Visible = false;
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		public virtual void SelectRow(bool selected)
 		{
 			if (selected)
 			{
-				// Visibility and focus change only while the task holds focus, but the borders are
-				// restyled in every case.
-				if (parentTask.ContainsFocus)
+				// Visibility and focus change only while the task holds focus and the last load did
+				// not fail, but the borders are restyled in every case.
+				if (parentTask.ContainsFocus && !(this.loadFailed))
 				{
 					this.Visible = true;
 					Runtime.Focus(this);
